When a node's interface selection is saved, an interface whose assigned pollers have not changed can still be treated as changed, only because the stored pollers come back in a different order. Unchanged interfaces should be skipped whatever the order, so their pollers are not needlessly rewritten.

For an interface that already has pollers assigned, the loop takes the stored list as currentPollers and means to continue when the old set equals the new one. The test first compares the counts, then sorts i.Pollers in place, then calls SequenceEqual against currentPollers. Only one side is sorted, and SequenceEqual goes position by position, so the answer depends on how the stored list happens to be ordered. Even if the query behind it sorts its rows, which I would still have to check, a database collation and the culture-aware default of List.Sort need not agree on names full of dots and mixed case.

Take a discovered list of I.Status.B and I.StatisticsTraffic.A, with the stored list in that same order. Today the discovered side is sorted to put I.StatisticsTraffic.A first, the first position differs, and the interface falls through to the path where its pollers are deleted, and probably inserted again with its statistics reset. With both sides ordered the same way, the two lists match and the loop continues. If the stored list holds I.Status.B and I.Errors.C instead, the result is "different" both before and after, as it should be.

Adding a Sort call on currentPollers would be the smallest fix, but it would reorder a list held in the importedPollersForNode dictionary as well as the discovered one, just to answer a question. I prefer a small private comparison beside MapSubtype that orders both sequences with StringComparer.Ordinal and leaves the inputs alone. A HashSet would also ignore order, but it would hide duplicates: A, A, B would equal A, B, B, which the present count and sequence test keeps apart. Equality itself stays case-sensitive, since SequenceEqual already compares strings exactly.

The separate count check is no longer needed, because sequences of different length never compare equal. One side effect goes away: i.Pollers keeps its discovered order instead of being sorted when the counts match, so a later insert probably writes in that order. That should not matter for a set of assignments. A test should pin down that the same pollers in another order are skipped, while a replaced poller, an extra poller and a differing duplicate still count as changes.

@@ -655,12 +655,8 @@
                             {
                                 var currentPollers = importedPollersForNode[dbInterface.InterfaceID];
                                 // old set of pollers is the same as new - skip
-                                if (i.Pollers.Count == currentPollers.Count)
-                                {
-                                    i.Pollers.Sort();
-                                    if (i.Pollers.SequenceEqual(currentPollers))
-                                        continue;
-                                }
+                                if (HaveSamePollers(i.Pollers, currentPollers))
+                                    continue;
 
                                 // Remembers whether a traffic statistics poller was assigned
                                 // before all of this interface's pollers are deleted.
@@ -746,6 +742,16 @@
         }
 
         /// <summary>
+        /// Compares two lists of poller types regardless of their order. Duplicates count, so lists
+        /// of different length never match. Neither list is changed.
+        /// </summary>
+        private static bool HaveSamePollers(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            return first.OrderBy(p => p, StringComparer.Ordinal)
+                        .SequenceEqual(second.OrderBy(p => p, StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// Applies the ignore list only when the plugin part exists and has a profile ID. Otherwise
         /// it returns null rather than the unfiltered result.
         /// </summary>
